The mock mode only covers the plain measure and calibrate operations. With mock mode switched on, the custom-wavelength calibration and custom-wavelength measurement still talk to the serial device. Without hardware attached, they fail at the first step.

That makes it impossible to exercise the custom-wavelength screens and the smoothing of their output on a machine with no meter. In mock mode, both custom-wavelength operations should succeed without touching the device. Each should return the caller's start, count and interval, together with a spectrum of the requested length filled with plausible fake values, after the same simulated delay the other mock operations use.

Today `IsMock` is checked in only two places, `Measure` and `Calibration`. Each waits two seconds on a thread-pool thread and returns canned success. The comment inside `Measure` says this outright: the other methods call the device regardless. `CustomWavelengthCalibration` and `CustomWavelengthMeasure` go straight to `_device.Sensor.ReadSensorCoefficientAsync()` as their first of six device steps. With no meter attached, that read will almost certainly fail. The method then returns `(false, message, result)`, where `result` holds the caller's start, count and interval and an empty list. So anyone testing the custom-wavelength path in mock mode gets a failure instead of data. That defeats the stated purpose of the flag, which is testing how smooth the algorithm output looks.

The fix is to give both custom-wavelength methods the same kind of short-circuit the other two have. I put it immediately after the local `result` tuple is built, before the sensor read. The early return can then reuse that tuple. It already carries `waveStart`, `waveCount` and `waveInterval` exactly as the caller passed them, so only `Item4` needs filling.

The fake spectrum needs the delay, the length and the random values, and both methods need exactly that. So I put it in one private static helper placed after `Disconnect`, rather than duplicating the `Task.Run`/`Sleep` and the `Enumerable.Range` in two bodies. I considered routing `Measure` through the same helper too. But `Measure` builds a fixed 251-point result with its own `Random` per element, and changing how it generates values is not part of this task, so I leave its body alone.

One alternative is mocking at a lower level, faking the sensor coefficients and the origin and dark spectra, and then running the real calculation. That would need believable raw spectra and coefficients that map pixels onto the requested wavelength range. It would also mean inventing device-shaped data this class has no source for. Returning a spectrum of the requested length directly matches what `Measure` already does for its mock, and it is what the UI needs to render.

The helper creates one `Random` per call and draws each value with `Next(0, 101)`. The values are therefore integers from 0 to 100 inclusive, the same range the `Measure` mock uses. One shared instance also avoids the identical-seed runs that constructing a new `Random` per element can produce. The length is `Math.Max(0, waveCount)`. `Enumerable.Range` throws on a negative count, and a mock should not crash where the real path would just return whatever the calculation produced. A count of zero gives an empty list with success.

The interval is not used by the mock at all. The `(int)` truncation that the real path applies before calling `UseCaseCalcCustomWaveSpectrumData` does not occur. The returned tuple reports the caller's float, as the real path's tuple already does.

For example, take `IsMock` set to true and a call to `CustomWavelengthCalibration(240, 251, 1.5f)` with no device. The present code ends at the coefficient read with `(false, <device message>, (240, 251, 1.5, []))`. With the new lines, it waits two seconds and yields `(true, "", (240, 251, 1.5, list of 251 values between 0 and 100))`. `CustomWavelengthMeasure(300, 0, 2f)` in mock mode gives `(true, "", (300, 0, 2, []))`. With `IsMock` false, both methods take exactly the path they take today, because the new block is skipped entirely.

The comment in `Measure` becomes false once the custom-wavelength methods honour the flag, so I reword its first clause to name all four mocked methods. The rest of that comment, about `IsConnected` taking `IsMock`'s value once at construction, stays as it is. A test should pin down several things in mock mode: each custom method succeeds with an empty message; the tuple echoes start, count and interval unchanged; the list length equals a non-negative `waveCount`; a negative count yields an empty list; and every value lies within 0 to 100.

@@ -171,13 +171,25 @@
         public void Disconnect() => _device.Close();
 
         /// <summary>
+        /// 模拟定制波长光谱
+        /// </summary>
+        private static async Task<List<float>> MockCustomWaveSpectrumAsync(int waveCount)
+        {
+            // Same two-second wait as the other mock paths, then one random integer from 0 to 100
+            // per requested point; a negative count gives an empty list instead of throwing.
+            await Task.Run(() => { System.Threading.Thread.Sleep(2000); });
+            var random = new Random();
+            return Enumerable.Range(0, Math.Max(0, waveCount)).Select(i => (float)random.Next(0, 101)).ToList();
+        }
+
+        /// <summary>
         /// 测量
         /// </summary>
         public async Task<(bool success, string message, UVTransmittanceMeterMeasureResult measureResult)> Measure()
         {
-            // IsMock short-circuits only Measure and Calibration, and the other methods call the
-            // device regardless; IsConnected took IsMock's value once, when the singleton was
-            // built, so changing IsMock later does not change it.
+            // IsMock short-circuits Measure, Calibration and the two custom-wavelength methods,
+            // and the other methods call the device regardless; IsConnected took IsMock's value
+            // once, when the singleton was built, so changing IsMock later does not change it.
             if (IsMock)
             {
                 // Simulates a two-second measurement on a thread-pool thread so the caller's
@@ -207,6 +219,14 @@
         public async Task<(bool, string, (int waveStart, int waveCount, float waveInterval, List<float>))> CustomWavelengthCalibration(int waveStart, int waveCount, float waveInterval)
         {
             (int, int, float, List<float>) result = (waveStart, waveCount, waveInterval, new List<float>());
+
+            // Mock path: skips all six device steps and returns the caller's start, count and
+            // interval with a fake spectrum of waveCount points.
+            if (IsMock)
+            {
+                result.Item4 = await MockCustomWaveSpectrumAsync(waveCount);
+                return (true, "", result);
+            }
 
             //读取传感器参数
             ReadSensorCoefficient readSenorDataResult = await _device.Sensor.ReadSensorCoefficientAsync();
@@ -315,6 +335,13 @@
         {
             (int, int, float, List<float>) result = (waveStart, waveCount, waveInterval, new List<float>());
 
+            // Mock path, as in CustomWavelengthCalibration.
+            if (IsMock)
+            {
+                result.Item4 = await MockCustomWaveSpectrumAsync(waveCount);
+                return (true, "", result);
+            }
+
             //读取传感器参数
             ReadSensorCoefficient readSenorDataResult = await _device.Sensor.ReadSensorCoefficientAsync();
             // Same six-step chain and early returns as CustomWavelengthCalibration.
